The code that turns a found Eddystone URL back into frame bytes is harder to read than the small frame it produces. The scheme code starts at a default and is overwritten by separate checks, and the array is stitched together with hand-computed sizes and offsets. Make the layout readable at a glance, with exactly the same bytes for every URL, so it can be checked against the format.

For each URL the present lines build a frame of three leading bytes followed by the host in ASCII. The layout is simple, but the code hides it. schemeByte is declared as 0 and then reassigned by two independent if blocks, so I have to read both to be sure they cannot both apply. The leading bytes then go into urlBytesExceptHost, the host into hostBytes, and a third array is sized by adding two lengths and filled by two CopyTo calls, the second with an offset. One comment above all this explains every byte, some way from where those bytes are written.

What I want is a header that reads like the format: frame type, calibrated power, scheme code, each with its meaning beside it. The scheme code is one value picked from three, so a conditional expression says that directly. A switch would look natural, but Uri.UriSchemeHttp and Uri.UriSchemeHttps are static readonly fields, not constants, so they cannot serve as case labels. Writing the scheme names as literals just to allow a switch would be a step backwards. Comparing with == is the same ordinal string comparison that Equals does now.

For joining header and host, Concat followed by ToArray states the intent and leaves no offset to get wrong. It needs the System.Linq import. I could instead encode the host straight into a preallocated array, but that brings back the size and offset arithmetic, and it relies on the character count matching the encoded byte count. Letting Encoding.ASCII.GetBytes decide the length, as it does today, avoids that assumption. The extra enumeration costs next to nothing on a host name.

Take an https URL with host abc, a path and a query. The present lines set schemeByte to 3 and produce 0x10, power, 3, 0x61, 0x62, 0x63; the new lines produce the same six bytes, with path and query still dropped because only url.Host is used. With an ftp URL and the same host, neither if applies and the third byte stays 0; the conditional falls through to 0 as well. An http URL gives 2 in both. An empty host leaves just the three header bytes either way. The cast of CalibratedTxPower to byte stays as it is, so the power byte does not change.

I keep the name allBytes, since the code that follows probably hands that array to the parser its comment mentions. No public member changes, so IdentifyPrinterActivity can go on constructing the recognizer, starting and stopping the scan and forwarding permission results as it does now. A test should pin the exact bytes for http, https and one other scheme, plus a URL whose path and query must not show up in the frame. The construction sits inside the beacon handling, so such a test probably has to observe what reaches the parser, or compare the expressions separately.

@@ -24,6 +24,7 @@
 using Mobile.Terminal.Android.Utilities.SqtaSettings;
 using Plugin.CurrentActivity;
 using System;
+using System.Linq;
 using System.Text;
 using TinyIoC;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -152,29 +153,19 @@
                 {
                     Uri url = new Uri(eddystone.Url);
 
-                    string scheme = url.Scheme;
-                    // Rebuilds an Eddystone-URL frame: frame type 0x10, calibrated TX power,
-                    // scheme prefix code (2 for http, 3 for https, otherwise 0), then the host as
+                    // Rebuilds an Eddystone-URL frame: three header bytes, then the host as
                     // ASCII. Path and query are dropped. For an https URL with host "abc" the
                     // bytes are 0x10, power, 3, 0x61, 0x62, 0x63.
-                    byte schemeByte = 0;
-                    if (scheme.Equals(Uri.UriSchemeHttp))
+                    byte[] header =
                     {
-                        schemeByte = 2;
-                    }
-                    if (scheme.Equals(Uri.UriSchemeHttps))
-                    {
-                        schemeByte = 3;
-                    }
-
-                    byte[] urlBytesExceptHost = { 0x10, (byte)eddystone.CalibratedTxPower, schemeByte };
-
-                    string host = url.Host;
-                    byte[] hostBytes = Encoding.ASCII.GetBytes(host);
-
-                    byte[] allBytes = new byte[urlBytesExceptHost.Length + hostBytes.Length];
-                    urlBytesExceptHost.CopyTo(allBytes, 0);
-                    hostBytes.CopyTo(allBytes, urlBytesExceptHost.Length);
+                        // frame type
+                        0x10,
+                        // calibrated TX power
+                        (byte)eddystone.CalibratedTxPower,
+                        // scheme prefix code
+                        (byte)(url.Scheme == Uri.UriSchemeHttp ? 2 : url.Scheme == Uri.UriSchemeHttps ? 3 : 0)
+                    };
+                    byte[] allBytes = header.Concat(Encoding.ASCII.GetBytes(url.Host)).ToArray();
 
                     // LogEvent is passed so the parser's messages land in this class's log at Info
                     // or Warn level.
